Parsing the EEPROM bytes promises to report problems in ELoaderCmd rather than throw, but this fails once the checksum has passed. A firmware or serial record that stops before its full size either throws or silently takes the checksum byte as part of its value. A length field too small to hold even the version and checksum is not treated as a bad length. A cut-off record should give CMD_INVALID, keeping the fields read before it, and a too-small length should always give CMD_INVALID_EEPROM. Well-formed data must parse as it does today.

The summary on the parser says that problems are reported in ELoaderCmd instead of being thrown. That is a useful promise, because the caller holds bytes that came off a tag and wants a verdict, not an exception from the middle of a decode. The present code keeps it for missing data, for a length larger than the data and for a checksum mismatch. It does not keep it for what comes after the checksum has matched.

The cause is that the record loop only checks where a record starts. The condition is `i < num`, so the id byte is known to lie before the checksum, but nothing asks whether the value that belongs to that id also ends before it. A matching checksum proves that the bytes are the ones that were written. It does not prove that the writer produced complete records.

Take twelve bytes with a length field of 12. The version is byte 6, records fill bytes 7 to 10, and the checksum is byte 11. Suppose byte 7 is the DEV_ID id, bytes 8 to 10 are 0x78, 0x56 and 0x34, and the checksum happens to be 0x9C. Today the serial expression takes `Data[i + 4]`, which is byte 11, as the top byte, so the serial becomes 0x9C345678. The index then moves from 7 to 12, the loop ends, and nothing marks the result as wrong. That is worse than an exception, since a plausible serial number goes on to be used.

Put the FIRMWARE id at byte 7 of the same block and the outcome differs. The `Array.Copy` wants sixteen bytes starting at index 8, the array ends at index 11, and the call throws an ArgumentException. If the buffer is at least twelve bytes longer than the block, the copy succeeds and picks up the checksum and whatever follows it. The reading side fills Data with as many bytes as its caller asked for, so both situations can arise from the same tag contents.

With the new check, the loop works out the id first and compares `i + 1 + GetValueLength(cfgId)` with `num`, which at that point is the index of the checksum byte. For the serial example this is 7 + 1 + 4 = 12 against 11, so the parser sets CMD_INVALID and leaves the loop before touching Serial. For the firmware example it is 24 against 11, with the same result and no exception. A complete serial record needs a length field of 13, which puts the checksum at index 12. The sum is again 12, it is not greater than 12, and the record is read as before. The comparison therefore has to be strictly greater, because a last record that ends right before the checksum is the normal case.

I choose CMD_INVALID rather than CMD_INVALID_EEPROM for a cut-off record. The block as a whole has a usable length and a good checksum, and it is the record contents that make no sense. That is the situation of an unknown id, which already marks the data invalid and leaves earlier fields set. Treating both alike means a caller needs no new case. The summary now names both, since it said nothing about either.

The length field has a gap of its own at the low end. The test is `num > 0`, yet the smallest meaningful block holds six leading bytes, a version and a checksum, which makes eight. With a length of 7 the checksum position is byte 6, the very byte that is then read as the version, and a match there passes as a valid block with no records. Lengths from 1 to 6 compare the checksum against a byte of the header. Raising the bound to 8 sends all of these to CMD_INVALID_EEPROM, which is what the summary already says about a bad length. Most of them probably come out as CMD_INVALID_CRC today, so a caller can notice that difference, and it is intended.

Wrapping the whole decode in a catch would be shorter, but it would miss the serial example entirely, because nothing throws there. Separate checks in each record branch would work too, though a later record type could easily forget its own. One check ahead of the switch covers every id. Its price is that the sizes must agree with what the branches consume, so the firmware and serial sizes become constants that both sides use.

An id with no known size gives 0 from the helper. Since `i < num` holds inside the loop, `i + 1` can never exceed `num`, so the new check lets such an id through and the switch rejects it exactly as it does now.

Tests should pin the boundary on both sides: a serial record ending right before the checksum parses, and one byte less gives CMD_INVALID with the version still set. A cut-off firmware record should be tried with an array that ends at the checksum and with a longer one. Lengths 7 and 8, each with a matching checksum, fix the lower bound. What remains to be checked is whether the helpers that split the firmware text can throw on odd but complete text, which is a separate question from record size.

@@ -69,9 +69,41 @@
     {
         public byte[] Data;
 
+        // Six leading bytes, the version and the checksum: a length field below this cannot
+        // describe a real block.
+        private const int MinBlockLength = 8;
+        // Value sizes of the records longer than one byte, without the id byte.
+        private const int FirmwareLength = 16;
+        private const int DevIdLength = 4;
+
+        /// <summary>
+        /// Number of value bytes that follow the id byte of a record. An unknown id has no known
+        /// size and gives 0, which leaves it to the record loop to reject it.
+        /// </summary>
+        private static int GetValueLength(EEpromCfgId cfgId)
+        {
+            switch (cfgId)
+            {
+                case EEpromCfgId.FIRMWARE:
+                    return FirmwareLength;
+
+                case EEpromCfgId.DEV_ID:
+                    return DevIdLength;
+
+                case EEpromCfgId.STATE_SENSOR:
+                case EEpromCfgId.CONNECTABLE:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Problems are reported in ELoaderCmd instead of being thrown: data too short or a bad
-        /// length gives CMD_INVALID_EEPROM, and a checksum mismatch gives CMD_INVALID_CRC.
+        /// length gives CMD_INVALID_EEPROM, and a checksum mismatch gives CMD_INVALID_CRC. An
+        /// unknown id or a record that does not end before the checksum gives CMD_INVALID, and
+        /// the fields read before it stay set.
         /// </summary>
         public NfcGaltevioEeprom ParseNfcGaltevioEeprom()
         {
@@ -84,7 +116,8 @@
                 short num = BitConverter.ToInt16(Data, i);        // length = 4
                 i += 2;
 
-                if (num > 0 && Data.Length >= num)
+                // A smaller num would put the checksum on the version byte or inside the header.
+                if (num >= MinBlockLength && Data.Length >= num)
                 {
                     // Example with num 12: the byte at index 11 must equal CRC_1wire called with
                     // 0xFF, Data, i - 6 (here 0) and 11. The version is byte 6, and records fill
@@ -94,11 +127,23 @@
                     {
                         nfcGaltevioEeprom.Version = Data[i];
                         i++;
+                        // From here on num is the index of the checksum byte, which no record
+                        // may reach.
                         num--;
 
                         while (i < num)
                         {
-                            switch ((EEpromCfgId)Data[i])
+                            EEpromCfgId cfgId = (EEpromCfgId)Data[i];
+
+                            // A good checksum does not prove that the last record is complete. A
+                            // cut-off one is rejected before any of its value is used.
+                            if (i + 1 + GetValueLength(cfgId) > num)
+                            {
+                                nfcGaltevioEeprom.ELoaderCmd = ELoaderCmd.CMD_INVALID;
+                                break;
+                            }
+
+                            switch (cfgId)
                             {
                                 // An unknown id marks the data invalid and pushes i past num to
                                 // end the loop; fields read earlier stay set.
@@ -112,7 +157,7 @@
                                         // The 16 text bytes after the id are cut at the first zero
                                         // byte and trimmed of zero, ';' and space at both ends
                                         // before prefix and number are taken from the text.
-                                        int nbByteFw = 16;
+                                        int nbByteFw = FirmwareLength;
                                         byte[] buffFirmware = new byte[nbByteFw];
                                         Array.Copy(Data, i + 1, buffFirmware, 0, buffFirmware.Length);
                                         int nLine = 0;
@@ -136,7 +181,7 @@
                                         uint serialNumber = ((uint)Data[i + 4] << 24) + ((uint)Data[i + 3] << 16) + ((uint)Data[i + 2] << 8) + Data[i + 1];
                                         nfcGaltevioEeprom.Serial = serialNumber;
                                         nfcGaltevioEeprom.SerialName = PRINERAConfigConst.NameDeviceFromSerial((int)serialNumber);
-                                        i += 5;
+                                        i += (DevIdLength + 1);
                                     }
                                     break;
 
